The locked values dialog shows its rows in a list, but the only thing a user can do with them is print preview. Anyone who wants the values in a spreadsheet or an email has to retype them.

Let the user copy rows as text that pastes into columns, from a Copy button and with Ctrl+C in the list. Copy the selected rows, or all of them when none is selected. The selection should stay visible when focus leaves the list. With no rows, copying is unavailable, and a busy clipboard should give a message. The print preview stays as it is.

The dialog fills a details ListView and puts one extra button, "Print preview...", in the button panel next to the Close button. Full row select is on, so a user can already highlight whole rows, yet the highlight leads nowhere. A WinForms ListView does not answer Ctrl+C by itself, and nothing is attached to the list to do so. The values can be read and previewed, but they cannot be taken out as text.

I want two routes to one routine: a Copy button, because it can be discovered, and Ctrl+C, because people try it first. Both call CopyRows, so they cannot drift apart. The shortcut goes on the list's KeyDown rather than on the whole form, since it only makes sense while the list has focus. It compares KeyData with exactly Control plus C, so Ctrl+Shift+C is left alone, and it suppresses the key press once it has handled it.

The text comes from the list items, not from another pass over the locked values. What the user sees and selects is the ListView, so reading it gives exactly the displayed strings in the displayed order. It also means the report side needs no change. Another possibility is an export to a file, but that brings a file dialog, a format choice and write errors for what is usually a handful of rows. Tab-separated text on the clipboard pastes straight into spreadsheet columns and is still readable in a message.

Selection decides the scope. If SelectedItems is empty, every row is copied; otherwise only the selected ones, still walked through Items so that list order holds however the user clicked. Take two rows, "Opex", "Fixed cost", "12.5" and "Profile", "Start year", "2012". Today pressing Ctrl+C on the first leaves the clipboard as it was. With the new code and only the first row selected, the clipboard gets Opex, a tab, Fixed cost, a tab, 12.5 and a line break. With nothing selected it gets both lines, the Opex one first.

There is a trap in pairing a button with a selection. A ListView hides its selection by default when it loses focus, so on clicking Copy the highlight would vanish at the moment it matters, and the user could not tell whether one row or all of them was about to be copied. Setting HideSelection to false keeps it drawn. That is a small visible change to the list even for people who never copy, and I think it is justified because the scope of the button depends on it.

A value can in principle contain a tab or a line break, which would push the rest of its row into the wrong cell or onto a new line. I replace each tab, carriage return and line feed with a space. A name such as "Fixed", tab, "cost" therefore arrives as "Fixed cost" in one cell, while a carriage return and line feed pair becomes two spaces. Quoting the cell would preserve the characters, but it would look odd when pasted into plain text, and a list cell is not where anyone expects multi-line content.

An empty list needs care, because Clipboard.SetText throws when given an empty string. The constructor enables the Copy button only when the list has items, and the key handler checks the same Enabled flag, so neither route reaches CopyRows without rows. When there are rows, each one ends in a line break, so the text is never empty, even if every cell in it is blank.

The clipboard is shared with every other program, and SetText raises ExternalException if another process keeps hold of it. Letting that escape from a button click would be out of proportion to the problem, so I catch that one exception and show a warning under the dialog's own title asking the user to try again. Anything else still surfaces normally. The two extra namespaces are for StringBuilder and that exception type, both from the standard library.

Both places in the schematic form that open the dialog pass only the project, and the constructor signature stays the same, so they need nothing. What remains to check by eye is that the new button, placed at 114 in the panel, stays clear of the Close button when the window is made narrow; that depends on how the base dialog anchors it, which is probably to the right. A test should pin down the copied text for one selected row, for several selected rows and for no selection, the replacement of an embedded tab, and the disabled button when there are no rows.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core.Reporting;
 using RalnoTo.Questor.CoreUI;
@@ -22,6 +24,7 @@
         private readonly LockedValues _lockedValues;
         private ListView lvwValues;
         private Button cmdPrintPreview;
+        private Button cmdCopy;
 
         public frmLockedValuesReport(QFieldDevProject project)
         {
@@ -32,6 +35,7 @@
             {
                 lvwValues.Items.Add(new ListViewItem(row));
             }
+            cmdCopy.Enabled = lvwValues.Items.Count > 0;
         }
 
         private void cmdPrintPreview_Click(object sender, EventArgs e)
@@ -45,14 +49,60 @@
             }
         }
 
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows();
+        }
+
+        private void lvwValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) && cmdCopy.Enabled)
+            {
+                CopyRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Copies the selected rows, or every row when none is selected, with tabs between columns.
+        private void CopyRows()
+        {
+            bool copyAll = lvwValues.SelectedItems.Count == 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in lvwValues.Items)
+            {
+                if (!copyAll && !item.Selected)
+                {
+                    continue;
+                }
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    // A tab or line break inside a value would shift the pasted columns.
+                    text.Append(item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                    text.Append(i < item.SubItems.Count - 1 ? "\t" : Environment.NewLine);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             lvwValues = new ListView();
             cmdPrintPreview = new Button();
+            cmdCopy = new Button();
             SuspendLayout();
 
             lvwValues.Dock = DockStyle.Fill;
             lvwValues.FullRowSelect = true;
+            lvwValues.HideSelection = false;
+            lvwValues.KeyDown += new KeyEventHandler(lvwValues_KeyDown);
             lvwValues.Name = "lvwValues";
             lvwValues.View = View.Details;
             lvwValues.Columns.Add("Where", 180);
@@ -66,6 +116,13 @@
             cmdPrintPreview.Click += new EventHandler(cmdPrintPreview_Click);
             pnlButtons.Controls.Add(cmdPrintPreview);
 
+            cmdCopy.Location = new Point(114, 8);
+            cmdCopy.Name = "cmdCopy";
+            cmdCopy.Size = new Size(75, 23);
+            cmdCopy.Text = "Copy";
+            cmdCopy.Click += new EventHandler(cmdCopy_Click);
+            pnlButtons.Controls.Add(cmdCopy);
+
             cmdOK.Text = "Close";
             cmdCancel.Visible = false;
             FormBorderStyle = FormBorderStyle.Sizable;
